Native calls hand exceptions and results back as retained handles, and every call site repeats the same steps: check for a zero handle, look up the object, free the retained handle, then cast and throw. If the free step is missed, the handle leaks. The bridge should offer this as a single call that takes a retained handle's object and releases the handle, plus a way to rethrow a returned exception.

The static side of GCHandledObjects is a set of one-line forwarders to GcHandledObjects. ObjectToGCHandleRetain creates a handle that stays alive until FreeRetainedGCHandledObject is called. GCHandleToObject only reads the object and releases nothing. Callers that receive an exception through a retained handle therefore write the full sequence by hand. One such caller is `if (exception != 0) { Exception e = (Exception)GCHandledObjects.GCHandleToObject(exception); GCHandledObjects.FreeRetainedGCHandledObject(exception); throw e; }`. Other call sites free the handle separately or look it up and cast it without freeing it next to the lookup. A handle that is looked up but never freed leaks a table entry. That kind of leak is what the tests check by comparing AllocatedObjectCountInternal before and after.

I want two static helpers built from the two forwarders that already exist. The first, TakeRetainedGCHandledObject, returns null for a zero handle. For any other handle it reads the object, frees the handle, and returns the object. The second, ThrowRetainedException, returns quietly for zero and otherwise throws the taken object cast to System.Exception. I considered a generic typed lookup instead, but that only saves the cast and does nothing about freeing. I also considered having GCHandleToObject free the handle itself. That would break every caller that uses it on non-retained handles from ObjectToGCHandle, and callers that already free afterwards would end up freeing twice. The existing forwarders therefore stay exactly as they are, and the header comment is changed so it no longer claims that every static member forwards unchanged.

Zero is treated as "no handle" because the callers already test `!= 0` before looking anything up. That is probably the native convention, but it still has to be checked against GcHandledObjects. The object is read before the free, because reading after the free could hit a released slot. If a retained handle maps to null, ThrowRetainedException ends in `throw null`, which surfaces as a NullReferenceException. If the object is not an exception, the cast throws InvalidCastException, which matches what the hand-written casts do today. Rethrowing with `throw` resets the stack trace, just as `throw e` does at the call sites now.

Take a handle h obtained from ObjectToGCHandleRetain(ex). Today GCHandleToObject(h) returns ex and h stays allocated until somebody frees it. With the new helper, TakeRetainedGCHandledObject(h) returns ex and AllocatedObjectCountInternal goes back to its value from before the retain. TakeRetainedGCHandledObject(0) returns null and frees nothing. ThrowRetainedException(0) simply returns. Tests should pin down three things: the allocation count is unchanged after a retain followed by a take; the exact exception instance is thrown by ThrowRetainedException; and a zero handle neither throws nor touches the table.

@@ -1,6 +1,7 @@
 /*
  * Exposes two layers over handle-tracked objects, both naming objects by 64-bit handle ids. Static
- * members forward unchanged to GcHandledObjects. Extern instance members, implemented outside this
+ * members forward unchanged to GcHandledObjects, apart from two helpers that combine a lookup with
+ * freeing a retained handle. Extern instance members, implemented outside this
  * source, convert objects to bool, int or float, and count, validate and free handles grouped into
  * numbered blocks.
  */
@@ -23,6 +24,28 @@
         public static object GCHandleToObject([In] long handleId) => GcHandledObjects.GCHandleToObject(handleId);
         public static object GCHandleToPinnedArrayObject([In] long handleId) => GcHandledObjects.GCHandleToPinnedArrayObject(handleId);
         /// <summary>
+        /// Resolves a handle created by ObjectToGCHandleRetain and releases it in one step; the handle
+        /// must not be used afterwards. A zero handle yields null and frees nothing.
+        /// </summary>
+        public static object TakeRetainedGCHandledObject([In] long handleId)
+        {
+            if (handleId == 0)
+                return null;
+            object o = GcHandledObjects.GCHandleToObject(handleId);
+            GcHandledObjects.FreeRetainedGCHandledObject(handleId);
+            return o;
+        }
+        /// <summary>
+        /// Rethrows an exception returned through a retained handle, freeing the handle first.
+        /// Does nothing for a zero handle.
+        /// </summary>
+        public static void ThrowRetainedException([In] long exceptionHandleId)
+        {
+            if (exceptionHandleId == 0)
+                return;
+            throw (System.Exception)TakeRetainedGCHandledObject(exceptionHandleId);
+        }
+        /// <summary>
         /// AllocatedObjectCountInternal reads GcHandledObjects directly, whereas the instance
         /// property AllocatedObjectCount is extern.
         /// </summary>
